When a batch input search result list is refilled, a result already in the list has all its fields reset to the incoming values, so an unsaved change to its name or description is silently lost. Callers need a way to ask that pending name and description edits survive a refill, while still being tracked against the fresh service values. Existing calls must behave as they do today.

The list version of Transform matches each incoming contract to a model by InternalUID. When the model already exists, the else branch calls Transform on it, and the comment there says plainly that Value and OriginalValue of every mapped field are reset and any pending edit is overwritten. That suits a plain reload, but a caller who refreshes results while a user has typed a new name has no means of preventing the loss. The search controllers assign the returned list straight back to their model, so the typed text would be gone without any sign.

I want this to be a choice of the caller, because discarding edits is a legitimate meaning of refresh and present callers may depend on it. So the two-argument method stays and passes false to a new overload with a keepPendingEdits argument. I prefer an overload to an optional parameter because the existing signature then remains for assemblies already compiled against it. Skipping the refill for edited models would be simpler, but it would leave RunCount stale and keep an outdated baseline, so I reject that.

The helper notes whether Name and Description differ from their OriginalValue, remembers their values, runs the ordinary refill and then puts the edited values back. Going through the ordinary refill keeps the field mapping in one place. Only Value is restored; OriginalValue stays at what the service has just sent, so the edit is measured against current data. I limit this to Name and Description because they are the texts a user would type. Id and RunCount look like figures the service owns, so they always follow the contract.

Take a model whose Name has OriginalValue "Import" and Value "Import daily", and a contract with the same InternalUID carrying "Import v2". Today both end up as "Import v2". With keepPendingEdits set, Value remains "Import daily" and OriginalValue becomes "Import v2". If the Name was untouched, with "Import" in both, the two become "Import v2" either way. If the contract itself carries "Import daily", both sides hold that text and the edit stops being pending, which is right. Comparing with object.Equals copes with null, so a description the user cleared to null counts as an edit and stays cleared; null and an empty string also count as different, which I accept.

Models that are not yet in the list have nothing pending, so that path needs no change. Tests should pin the edited and unedited Name under both settings, a Description cleared to null, and RunCount following the contract while Name is kept. One more should confirm that the two-argument call still overwrites an edit. No controller asks for the new behaviour yet; switching one over is a separate decision, since it changes what users see after a refresh.

@@ -57,6 +57,36 @@
         /// <param name="list">The list where the transformed dataContracts will be added</param>
         /// <param name="dcs">The dataContracts to be transformed and added to the ref model list</param>
         public static NodeBase<BatchInputProcessIndexedSearchQueryResultSetModelValueNode> Transform(NodeBase<BatchInputProcessIndexedSearchQueryResultSetModelValueNode> list, CustomListDataContract<BatchInputProcessIndexedSearchQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Refills an existing model, but keeps a Name or Description that was edited since the last refill
+        /// </summary>
+        private static void TransformKeepingPendingEdits(BatchInputProcessIndexedSearchQueryResultSetModel model, BatchInputProcessIndexedSearchQueryResultSetDataContract dc)
+        {
+            var name = model.Name.Value;
+            var description = model.Description.Value;
+            bool nameEdited = !object.Equals(name, model.Name.OriginalValue);
+            bool descriptionEdited = !object.Equals(description, model.Description.OriginalValue);
+
+            Transform(model, dc);
+
+            // Only Value is restored, so the edit is now detected against the fresh baseline.
+            if (nameEdited)
+                model.Name.Value = name;
+            if (descriptionEdited)
+                model.Description.Value = description;
+        }
+
+        /// <summary>
+        /// Transforms a list of dataContracts into a list of models, optionally keeping pending edits
+        /// </summary>
+        /// <param name="list">The list where the transformed dataContracts will be added</param>
+        /// <param name="dcs">The dataContracts to be transformed and added to the ref model list</param>
+        /// <param name="keepPendingEdits">True to keep edited Name and Description values of models already in the list</param>
+        public static NodeBase<BatchInputProcessIndexedSearchQueryResultSetModelValueNode> Transform(NodeBase<BatchInputProcessIndexedSearchQueryResultSetModelValueNode> list, CustomListDataContract<BatchInputProcessIndexedSearchQueryResultSetDataContract> dcs, bool keepPendingEdits)
         {
             // Nodes are only added or refreshed, never removed. Models whose InternalUID is absent
             // from dcs stay in the list.
@@ -93,8 +123,16 @@
                     {
                         // The model is refilled in place, so the Value and OriginalValue of every
                         // mapped field are reset to the contract's values. Any edit pending on
-                        // that model is overwritten.
-                        Transform(dictionaryModels[dc.InternalUID], dc);
+                        // that model is overwritten, unless the caller asked to keep those on
+                        // Name and Description.
+                        if (keepPendingEdits)
+                        {
+                            TransformKeepingPendingEdits(dictionaryModels[dc.InternalUID], dc);
+                        }
+                        else
+                        {
+                            Transform(dictionaryModels[dc.InternalUID], dc);
+                        }
                     }
                 }
             }
